The RAID poll test depends on the shared manager's service running, but other tests in the class stop that service and leave it stopped. Depending on the order xUnit picks, the waits for RAID_REBUILD_FAILED and the follow-up RAID_ERROR can run against a stopped manager and time out. The test should hold regardless of order and leave the manager stopped afterwards, whether it passes or fails.

RaidPollReportsStatusErrorAndFailedRebuild waits on events that only a running poll can produce. The first two waits start at index 0, so events recorded when the fixture first started the manager can satisfy them. The next two waits count from `m_Fixture.Events().Length` taken just before the log files are rewritten, so they need a new poll pass that reads the changed `showSummary.log` and `cfgdsply.log`. Nothing in this test makes sure such a pass will happen. ManagerStartsAndStops ends with `StopService()`, and MonitoringServerInfoHoldsServerDiskAndNicFigures stops the service in its finally block. That test's own comment says it starts the service again "because other tests stop the shared manager". The RAID poll probably runs only while the service is started, so the RAID test has the same order dependency but no remedy.

Take xUnit running ManagerStartsAndStops before the RAID test. `StopService()` returns 0 and the manager is stopped. In the RAID test, both waits from 0 still pass on the earlier events. Then `WaitForEvent(from, "RAID_REBUILD_FAILED", 12000)` sees no new events for 12 seconds, returns false, and the assertion fails. If the RAID test runs first, it passes. With the fix, the test calls `StartService()` itself, so a poll pass reaches the Failed summary within the 12-second window in either order.

I use the pattern the monitoring test already follows: call `StartService()` first, put everything that depends on the service inside a try, and call `StopService()` in the finally. One alternative is to never stop the service in the other tests. That would change what those tests check, and stopping is the point of ManagerStartsAndStops. Another alternative is to start the service only in the fixture, which lies outside this test's control and does nothing about stops in between. I also move the first two waits and the first `showSummary.log` write inside the outer try. A failure at any of those points then still reaches both the file restores and the stop. Restoring files that were never changed just writes the baseline again, which is harmless.

The existing finally already writes the baseline `cfgdsply.log` and the Rebuild summary back. I add the stop after those writes, so the restored inputs are in place before the poll halts. A pass that slips in between only records events, and later tests skip those by counting first. The first two waits keep index 0 as their start. After a restart the manager may not raise RAID_STATUS_INFO again if its stored state is unchanged, so counting from before the restart could fail for the wrong reason.

The checks themselves stay exactly as they are, with the same event texts, the same 5000 and 12000 ms limits and the same file contents. Only the service's lifetime around them changes. What the test now pins down is that the failed-rebuild and changed-group events follow from the file changes alone, and not from whichever test happened to run before.

@@ -118,18 +118,21 @@
         [Fact]
         public void RaidPollReportsStatusErrorAndFailedRebuild()
         {
-            // The first pass, a second after the start, finds a disk rebuilding: not online.
-            Assert.True(m_Fixture.WaitForEvent(0, "RAID_STATUS_INFO param[0] data[2]", 5000));
-            // The same pass also raises RAID_ERROR, again with param 0 and two data items.
-            Assert.True(m_Fixture.WaitForEvent(0, "RAID_ERROR param[0] data[2]", 5000));
-
-            // Counting first makes WaitForEvent match only events raised after the change; 12 s
-            // leaves room for a later poll pass.
-            int from = m_Fixture.Events().Length;
-            // The summary now reads Failed where the baseline reads Rebuild.
-            File.WriteAllText("showSummary.log", ManagerFixture.ShowSummary("Failed"));
-            try
-            {
+            // Started again because other tests stop the shared manager, and a stopped service
+            // runs no poll pass that could raise the events awaited below.
+            m_Fixture.Manager.StartService();
+            try
+            {
+                // The first pass, a second after the start, finds a disk rebuilding: not online.
+                Assert.True(m_Fixture.WaitForEvent(0, "RAID_STATUS_INFO param[0] data[2]", 5000));
+                // The same pass also raises RAID_ERROR, again with param 0 and two data items.
+                Assert.True(m_Fixture.WaitForEvent(0, "RAID_ERROR param[0] data[2]", 5000));
+
+                // Counting first makes WaitForEvent match only events raised after the change; 12 s
+                // leaves room for a later poll pass.
+                int from = m_Fixture.Events().Length;
+                // The summary now reads Failed where the baseline reads Rebuild.
+                File.WriteAllText("showSummary.log", ManagerFixture.ShowSummary("Failed"));
                 Assert.True(m_Fixture.WaitForEvent(from, "RAID_REBUILD_FAILED", 12000));
 
                 // Group 0 gains a disk while a disk of group 1 goes offline.
@@ -144,6 +147,9 @@
                 File.WriteAllText("cfgdsply.log", ManagerFixture.CfgDsply);
                 // Back to Rebuild, the state the first pass found.
                 File.WriteAllText("showSummary.log", ManagerFixture.ShowSummary("Rebuild"));
+                // Stopped after the restores, so that a failed assertion does not leave the
+                // service running.
+                m_Fixture.Manager.StopService();
             }
         }
 
